When a tag container cannot be imported because application instances are missing, the import tree comment names only the first missing instance, so users fix one problem and then run into the next. It also doesn't say when the instance exists under another template version. Recorded I/O devices or an associated control project that cannot be found are dropped during import without a word. The comment on the container node should name every missing instance, with the versions that are available. For containers that stay importable, it should name the unresolved devices and control project. What gets imported must not change.

The import tree is where a user learns whether a tag container can be brought into a cluster, and the node's Comment is the only text this code gives as a reason. Today that text is thin. The loop over ProjectFacets looks for an instance with the same identifier, template identifier and template version, and on the first miss it marks the node incompatible, writes one sentence and breaks. A record with five unresolved facets therefore reads like a record with one.

The second weakness is in the sentence itself. It says that the instance of a given template and version does not exist, which is also what it says when the instance is there under a different version. Those two situations call for different remedies: one means creating or importing an instance, the other means looking at the template version. The lookup already compares identifier and template before version, so the information is at hand and is simply thrown away.

The third gap is quieter. Import attaches only the devices whose identifiers it finds among the cluster's I/O servers, and links the associated control project only when one in the project list matches. A miss in either place produces nothing: the new container ends up with fewer devices than were recorded, or the association stays as it was. Nothing in the selection tree hints at this beforehand.

I want to solve all of this in the tree, not in Import. By the time Import runs the user has already chosen, and throwing there would turn an import that succeeds today into a failure. A missing device or control project has never blocked anything, so it should stay a remark: the node keeps its validity and selection flags, and only Comment is filled. Missing instances remain the blocking case, exactly as they are.

For the facets, I keep the loop and drop the break. Each miss goes into a list, and Comment is rebuilt from that list, joined with semicolons. Setting Validity and the selection flags again on a later miss is harmless, because the values are the same each time. Several facets can point at the same instance, which would repeat the same sentence, so a message already in the list is skipped. I prefer this to a bare count of missing instances, since a count would still leave the user searching for names.

The wording moves into a small helper that returns null when the facet resolves. It first gathers the instances matching identifier and template, then checks whether any has the wanted version. If none does, it starts from the sentence used today, and only when other versions were gathered does it append them in parentheses. Keeping the present sentence as the base means a record with a single, wholly absent instance yields the same text as before.

Take a record whose facets need PUMP01 of template Pump version 2 and VALVE03 of template Valve version 1, while the project holds only PUMP01 of Pump version 1. The present lines give "Instance PUMP01 of template Pump-2 does not exist" and stop. The new lines give "Instance PUMP01 of template Pump-2 does not exist (available versions: 1); Instance VALVE03 of template Valve-1 does not exist". The node is incompatible and cannot be selected in both cases.

For the devices, the remark is only useful if it agrees with what Import really does, so I move the search over the I/O servers into one method that both use. Import still attaches the same list in the same order. The tree takes the recorded identifiers and removes the ones found. This applies only when no container with the identifier exists yet, because Import attaches devices solely to a container it has just created; warning about devices on an existing container would be wrong.

The control project cannot be shared as neatly, because Import needs the project object while the tree needs only a yes or no. I repeat the same identifier comparison in the tree and leave a remark beside the one in Import that the two belong together. An empty recorded identifier means there was nothing to link, so it produces no text. With PLC1 and PLC2 recorded, only PLC1 in the cluster, and a control project LINE4 that is gone, Comment is left unset today. It becomes "I/O devices not found in the cluster: PLC2; Associated control project LINE4 does not exist".

Some edges need care. The device remark depends on a parent cluster, and without one the node cannot be selected anyway, so both remarks sit in the branch where Parent is set. The tree does not touch IoDevices today, and a record read from older data probably could carry a null list, so the tree checks for null before looking at devices rather than failing where it used to work. When instances are missing as well, the blocking text replaces the softer remarks, since a node that cannot be selected should state why first.

One limit remains. The tree describes the cluster and the project list as they stand when it is built. If the same import also brings in I/O servers or control projects, a device named as not found may well exist by the time Import attaches it. Whether that order occurs still has to be checked. The remark does not block anything, so at worst it is overcautious. ClusterRecord holds a list of these records and builds them through the same constructor as before, so nothing changes for it.

Tests should pin the two-facet example word for word, the same instance referenced by two facets giving one sentence, and a wholly absent instance keeping today's text. They should also cover a new container with one missing device, an existing container with the same gap and no device remark, and a node that stays selectable when only a device or control project is unresolved. Finally, an import into a cluster that has some of the recorded devices should still attach exactly those.

@@ -137,6 +137,14 @@
             if (Parent != null)
             {
                 var tag = Parent.Tags.FirstOrDefault(s => s.Identifier == Identifier);
+
+                // Unresolved devices or control project do not block the import, so they are only
+                // mentioned; the comment of a missing instance below takes precedence.
+                List<string> unresolvedLinks = DescribeUnresolvedLinks(tag == null);
+                if (unresolvedLinks.Count > 0)
+                {
+                    node.Comment = string.Join("; ", unresolvedLinks);
+                }
                
                 if (tag == null)
                 {
@@ -150,15 +158,15 @@
             }
 
             // Each facet must find an instance matching identifier, template identifier and
-            // template version; the first miss marks the whole node incompatible and unselectable,
-            // and the loop stops, so the comment names only that first missing instance. For
-            // example, facets pointing at template versions 1 and 2 where only version 1 exists
-            // fail on the second one.
+            // template version; any miss marks the whole node incompatible and unselectable. The
+            // loop goes on after a miss so that the comment names every missing instance once,
+            // even when several facets refer to the same one.
+            List<string> missingInstances = new List<string>();
             foreach (XAssignment projectFacet in ProjectFacets)
             {
-                ApplicationInstance instance = instances.FirstOrDefault(i => i.Identifier == projectFacet.InstanceIdentifier && i.TemplateIdentifier == projectFacet.InstanceTemplateIdentifier && i.Template.Version == projectFacet.InstanceTemplateVersion);
-
-                if (instance == null)
+                string missingInstance = DescribeMissingInstance(projectFacet, instances);
+
+                if (missingInstance != null && !missingInstances.Contains(missingInstance))
                 {
                     node.Validity = Validity.ContainerAreIncompatible;
                     node.IsSelected = false;
@@ -167,8 +175,8 @@
                     subNode.IsSelected = false;
                     subNode.IsSelectionEnable = false;
 
-                    node.Comment = string.Format(CultureInfo.InvariantCulture, "Instance {0} of template {1}-{2} does not exist", projectFacet.InstanceIdentifier, projectFacet.InstanceTemplateIdentifier, projectFacet.InstanceTemplateVersion);
-                    break;
+                    missingInstances.Add(missingInstance);
+                    node.Comment = string.Join("; ", missingInstances);
                 }
             }
             return node;
@@ -198,13 +206,7 @@
                 // Devices are reattached by identifier across every IoServer in the cluster, and
                 // only for a newly created container; an existing container keeps its current
                 // devices.
-                IEnumerable<string> exportedIoDevices = IoDevices.Select(s => s.Identifier);
-                List<IoDevice> attachedDevices = new List<IoDevice>();
-                foreach (IoServer ioServer in cluster.IoServices.OfType<IoServer>())
-                {
-                    attachedDevices.AddRange(ioServer.IoDevices.Where(ioDevice => exportedIoDevices.Contains(ioDevice.Identifier)));
-                }
-                tag.AttachIoDevices(attachedDevices);
+                tag.AttachIoDevices(FindRecordedIoDevices(cluster));
             }
 
             // These values overwrite the container whether it was just created or already existed.
@@ -218,7 +220,8 @@
             tag.ValidityStatus = ValidityStatus;
 
             // The associated project is found by an ordinal identifier comparison; if none
-            // matches, the container's current association is left unchanged.
+            // matches, the container's current association is left unchanged. DescribeUnresolvedLinks
+            // uses the same comparison to announce the miss, so both must change together.
             var parentprojects = ProcessExpert.Project.ProjectDomainRoot.GetProjectsList();
             var parentProject =
                 parentprojects.FirstOrDefault(
@@ -322,6 +325,67 @@
         }
 
         /// <summary>
+        /// Describes the instance a facet needs but cannot find, or returns null if it is found
+        /// </summary>
+        /// <param name="projectFacet">Imported facet</param>
+        /// <param name="instances">List of Application Instances</param>
+        private static string DescribeMissingInstance(XAssignment projectFacet, List<ApplicationInstance> instances)
+        {
+            List<ApplicationInstance> candidates = instances.Where(i => i.Identifier == projectFacet.InstanceIdentifier && i.TemplateIdentifier == projectFacet.InstanceTemplateIdentifier).ToList();
+            if (candidates.Any(i => i.Template.Version == projectFacet.InstanceTemplateVersion))
+            {
+                return null;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, "Instance {0} of template {1}-{2} does not exist", projectFacet.InstanceIdentifier, projectFacet.InstanceTemplateIdentifier, projectFacet.InstanceTemplateVersion);
+            // Candidates left at this point differ from the facet by template version only.
+            return candidates.Count == 0
+                ? message
+                : string.Format(CultureInfo.InvariantCulture, "{0} (available versions: {1})", message, string.Join(", ", candidates.Select(i => i.Template.Version).Distinct()));
+        }
+
+        /// <summary>
+        /// Describes the recorded devices and control project that Import would leave out
+        /// </summary>
+        /// <param name="isNewContainer">True if Import would create the container</param>
+        private List<string> DescribeUnresolvedLinks(bool isNewContainer)
+        {
+            List<string> messages = new List<string>();
+
+            // Import attaches devices to a newly created container only.
+            if (isNewContainer && IoDevices != null)
+            {
+                List<string> missingDevices = IoDevices.Select(s => s.Identifier).Except(FindRecordedIoDevices(Parent).Select(d => d.Identifier)).ToList();
+                if (missingDevices.Count > 0)
+                {
+                    messages.Add("I/O devices not found in the cluster: " + string.Join(", ", missingDevices));
+                }
+            }
+
+            if (!string.IsNullOrEmpty(AssociatedControlProjectIdentifier) &&
+                !ProcessExpert.Project.ProjectDomainRoot.GetProjectsList().Any(e => string.Equals(e.Identifier, AssociatedControlProjectIdentifier)))
+            {
+                messages.Add(string.Format(CultureInfo.InvariantCulture, "Associated control project {0} does not exist", AssociatedControlProjectIdentifier));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Finds the devices of the cluster whose identifier is recorded in IoDevices
+        /// </summary>
+        /// <param name="cluster">Parent Cluster</param>
+        private List<IoDevice> FindRecordedIoDevices(Cluster cluster)
+        {
+            List<string> recordedIoDevices = IoDevices.Select(s => s.Identifier).ToList();
+            List<IoDevice> foundDevices = new List<IoDevice>();
+            foreach (IoServer ioServer in cluster.IoServices.OfType<IoServer>())
+            {
+                foundDevices.AddRange(ioServer.IoDevices.Where(ioDevice => recordedIoDevices.Contains(ioDevice.Identifier)));
+            }
+            return foundDevices;
+        }
+
+        /// <summary>
         /// Verifies whether the facet exists in the import data
         /// </summary>
         /// <param name="existingFacet">Exsting DataProjectFacet </param>
